The 3D speaker layout can only be changed with the mouse. A speaker button can take keyboard focus, but the arrow keys do nothing to its angle. Pressing Space or Enter on a focused speaker does not play its test sound either, because the click handler ignores any click that does not follow a recent mouse press.

Keyboard users should be able to nudge the focused speaker's angle in whole degrees, with a larger step while Shift is held. The nudge should respect the speaker's angle limits, the draggable setting and symmetry. Space or Enter should play the focused speaker.

Today a speaker's angle changes only through a mouse drag or a value read from the settings store. A mouse drag calls NSSpeaker_MouseMove once the drag thread has set IsMovable, and Notify runs when the setting changes elsewhere. Both end in UpdateSpeakerAngle, which writes the value through SetSpeakerAngleSetting and moves and rotates the button. The buttons are real buttons and can take focus, but no key handler is attached in the Loaded handler. A focused speaker therefore has no keyboard route to its angle. Left and Right most likely just move focus between buttons through WPF's directional navigation.

Playback is worse off. NSSpeaker_Click returns early when Environment.TickCount minus s_TickCount is greater than 400, and only NSSpeaker_MouseDown ever sets s_TickCount. A Space or Enter activation raises Click like any other. Unless the mouse was pressed within the last 400 ms, the early return fires. s_TickCount starts at 0, so before any mouse press the difference is huge and the click is always ignored. The keyboard path to "play this speaker" exists in the button but is filtered out.

I want to handle the keyboard in one PreviewKeyDown handler on each speaker button. Space and Enter mark the event handled and call speaker.Play() directly. Handling the key on the preview pass should stop the button from turning the key into a Click at all. The tick-count check in NSSpeaker_Click can then stay exactly as it is. It keeps its real job of telling a short mouse click apart from the tail of a drag. I considered loosening that check instead, for example by skipping it when the mouse is not involved. But Click carries no clean signal of where it came from, and any such test would weaken the drag-versus-click distinction. Playing from the key handler keeps the two paths apart.

Left and Right nudge the angle. Positive angles point to the left of the circle, so Left adds and Right subtracts. One press is one degree and Shift+press is five. I work in degrees: round the current NSAngle to whole degrees, add the step, and convert back to radians. The button label is whole degrees, since the label uses Math.Round on NSAngle times 180 over π. Stepping from a rounded value keeps the label moving by exactly one per press. Adding π/180 to a fractional angle left by a drag could make the label stall or jump. The result is clamped with Math.Min against NSMaximumAngle and Math.Max against NSMinimumAngle, in the same order the mouse path uses. If clamping leaves the angle unchanged, the handler still marks the key handled but writes nothing, just as Notify skips an equal value.

An example with a speaker at 30 degrees (NSAngle π/6). Today a Left press does nothing to it. With the new handler it gives Math.Round(30) plus 1, which is 31 degrees, or 31π/180 radians, as long as NSMaximumAngle allows it. UpdateSpeakerAngle then writes 31 and shows 31 on the button. Shift+Right from the same 30 gives 25 degrees. A value read from the store as 30.4 degrees rounds to 30 first, so Left gives 31 rather than 31.4.

Arrow keys respect NSSpeakersDraggable. When it is false the handler leaves Left and Right unhandled, and focus navigation works as it does today. That matches the property's meaning, since a non-draggable layout should not become editable from the keyboard. Space and Enter still play in that case, just as mouse clicks still play when dragging is off. The handler also ignores arrows while the button IsMovable, so a key press cannot fight an active mouse drag over the same angle.

Symmetry has to hold for keyboard moves as well. Otherwise nudging front left would quietly break the mirrored pair that a drag keeps in step. The pairing logic now sits inline in NSSpeaker_MouseMove as a switch on speakerButton.Name. I move it into its own method taking the button and the new angle, and call it from both the mouse move and the key handler. Copying the switch would leave two lists of pairs to keep in step. The method returns at once when Symmetry is false, keeps the FC case as a no-op, and keeps the default branch throwing "Unknowed Speaker" unchanged. The mouse behaviour stays the same: MouseMove still clamps, stores, calls UpdateSpeakerAngle, then applies the pair. With Symmetry on, a Left press on front left at 30 degrees sets it to 31 and front right to -31.

The handler reads the speaker from speakerButton.Speaker, as MouseMove does, rather than searching with getSpeakerFromButton. The Loaded handler sets that link for every speaker in the list before the control is usable.

The key handlers are attached in Loaded next to the mouse handlers. I use one loop over the seven part buttons rather than seven more single lines. Unloaded already loops over the same array, and I add the matching -= for PreviewKeyDown there. Its comment about new delegates for the same method and target removing the earlier ones covers this handler too. Without the removal, repeated load and unload cycles would stack key handlers, and one press would step the angle twice.

The two step sizes become named constants next to the other fields, so the one-degree and five-degree values are not magic numbers inside the handler. The Symmetry comment gets a note that it now applies to arrow keys too.

Several comments need updating. The header says loading, dragging and Notify place buttons through UpdateSpeakerAngle, and it should now name the arrow keys and keyboard playback. The NSSpeakersDraggable summary says the flag is checked only on mouse down, which becomes false. The comment in NSSpeaker_Click should say that Space and Enter no longer reach it, so a reader does not assume the 400 ms rule governs keyboard playback.

Some edge cases. Hidden speakers cannot take focus, so the mask needs no extra check. The center speaker has no pair, and it clamps to its own limits. Because the switch has cases only for Space, Enter, Left and Right, Tab and the other keys pass through untouched. Up and Down keep their navigation meaning as well.

A test should pin down several things. Left from 30 degrees gives 31, and Shift+Right gives 25. A speaker at its maximum does not move on Left and does not write again. With Symmetry, the paired button gets the negated value. With NSSpeakersDraggable false, arrows leave the angle alone and are not marked handled. Space plays even when no mouse press happened before it, and a mouse click long after the last press still does not play, as today.

@@ -4,8 +4,9 @@
  * radius and wires the mouse handlers. It then creates a default seven-speaker list if none is
  * set, and shows each speaker whose channel bit is in the audio mask at the angle read from the
  * settings store. Angles are stored in degrees and held in radians, with 0 at the top of the
- * circle and positive values toward the left. Loading, dragging and Notify all place buttons
- * through UpdateSpeakerAngle.
+ * circle and positive values toward the left. Loading, dragging, arrow keys and Notify all place
+ * buttons through UpdateSpeakerAngle. A focused speaker can also be nudged with the arrow keys
+ * and played with Space or Enter.
  */
 using System;
 using System.Threading;
@@ -113,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// Checked only on mouse down; when false no drag thread starts, but the press time is
-		/// still stored so clicks keep playing sound.
+		/// Checked on mouse down and on arrow keys; when false no drag thread starts and the arrow
+		/// keys keep their usual focus navigation, but the press time is still stored so clicks
+		/// keep playing sound, and Space or Enter still play the focused speaker.
 		/// </summary>
 		public static readonly DependencyProperty NSSpeakersDraggableProperty =
 			DependencyProperty.Register(
@@ -209,6 +211,12 @@
 				PART_NSSpeakerSR.Click += new RoutedEventHandler(NSSpeaker_Click);
 				PART_NSSpeakerSR.PreviewMouseDown += new MouseButtonEventHandler(NSSpeaker_MouseDown);
 				PART_NSSpeakerSR.PreviewMouseUp += new MouseButtonEventHandler(NSSpeaker_MouseUp);
+
+				// Keyboard control: arrow keys nudge the focused speaker, Space and Enter play it.
+				foreach (NahimicSettingsSpeakerButton keyButton in new NahimicSettingsSpeakerButton[] { PART_NSSpeakerFL, PART_NSSpeakerFR, PART_NSSpeakerFC, PART_NSSpeakerRL, PART_NSSpeakerRR, PART_NSSpeakerSL, PART_NSSpeakerSR })
+				{
+					keyButton.PreviewKeyDown += new KeyEventHandler(NSSpeaker_KeyDown);
+				}
 
 				// Without a bound list, one speaker is made for each of the seven angle settings,
 				// matching the seven buttons getButtonFromSpeaker can return.
@@ -302,6 +310,7 @@
 				speakerButton.Click -= new RoutedEventHandler(NSSpeaker_Click);
 				speakerButton.PreviewMouseDown -= new MouseButtonEventHandler(NSSpeaker_MouseDown);
 				speakerButton.PreviewMouseUp -= new MouseButtonEventHandler(NSSpeaker_MouseUp);
+				speakerButton.PreviewKeyDown -= new KeyEventHandler(NSSpeaker_KeyDown);
 			}
 		}
 
@@ -393,6 +402,7 @@
 
 			// A click counts as playback only within 400 ms of the last press. A press at 1000 and
 			// a click at 1300 gives 300 and plays; a click at 1500 gives 500 and is ignored.
+			// Space and Enter are handled in NSSpeaker_KeyDown and do not reach this handler.
 			if (currentTickCount - s_TickCount > 400)
 			{
 				// dont appear as a click, so not a speaker playback
@@ -525,49 +535,109 @@
 				speakerButton.Speaker.NSAngle = angle;
 				UpdateSpeakerAngle(speakerButton.Speaker);
 
-				// With Symmetry, the paired speaker on the other side gets the negated angle, so
-				// 30 degrees on the left puts the right at -30. The center has no pair, and pairs
-				// are found by button Name.
-				if (Symmetry)
-				{
-					switch (speakerButton.Name)
+				ApplySymmetry(speakerButton, angle);
+			}
+		}
+
+		/// <summary>
+		/// With Symmetry, the paired speaker on the other side gets the negated angle, so 30
+		/// degrees on the left puts the right at -30. The center has no pair, and pairs are found
+		/// by button Name. Used by both mouse dragging and arrow keys.
+		/// </summary>
+		private void ApplySymmetry(NahimicSettingsSpeakerButton speakerButton, double angle)
+		{
+			if (!Symmetry)
+			{
+				return;
+			}
+
+			switch (speakerButton.Name)
+			{
+				case "PART_NSSpeakerFC":
+					break;
+
+				case "PART_NSSpeakerFL":
+					PART_NSSpeakerFR.Speaker.NSAngle = -angle;
+					UpdateSpeakerAngle(PART_NSSpeakerFR.Speaker);
+					break;
+
+				case "PART_NSSpeakerFR":
+					PART_NSSpeakerFL.Speaker.NSAngle = -angle;
+					UpdateSpeakerAngle(PART_NSSpeakerFL.Speaker);
+					break;
+
+				case "PART_NSSpeakerRL":
+					PART_NSSpeakerRR.Speaker.NSAngle = -angle;
+					UpdateSpeakerAngle(PART_NSSpeakerRR.Speaker);
+					break;
+
+				case "PART_NSSpeakerRR":
+					PART_NSSpeakerRL.Speaker.NSAngle = -angle;
+					UpdateSpeakerAngle(PART_NSSpeakerRL.Speaker);
+					break;
+
+				case "PART_NSSpeakerSL":
+					PART_NSSpeakerSR.Speaker.NSAngle = -angle;
+					UpdateSpeakerAngle(PART_NSSpeakerSR.Speaker);
+					break;
+
+				case "PART_NSSpeakerSR":
+					PART_NSSpeakerSL.Speaker.NSAngle = -angle;
+					UpdateSpeakerAngle(PART_NSSpeakerSL.Speaker);
+					break;
+				default:
+					throw new System.Exception("Unknowed Speaker");
+			}
+		}
+
+		/// <summary>
+		/// Space and Enter play the focused speaker. Left and Right move it by whole degrees,
+		/// Left toward positive angles and Right toward negative ones, with a larger step while
+		/// Shift is held. The new angle is clamped like a drag and mirrored when Symmetry is on.
+		/// Arrows are left to focus navigation when the speakers are not draggable, and are
+		/// ignored while a mouse drag moves the button.
+		/// </summary>
+		private void NSSpeaker_KeyDown(object sender, KeyEventArgs e)
+		{
+			NahimicSettingsSpeakerButton speakerButton = (NahimicSettingsSpeakerButton)sender;
+			NSSpeaker speaker = speakerButton.Speaker;
+
+			switch (e.Key)
+			{
+				case Key.Space:
+				case Key.Enter:
+					e.Handled = true;
+					speaker.Play();
+					break;
+
+				case Key.Left:
+				case Key.Right:
+					if (!NSSpeakersDraggable || speakerButton.IsMovable)
 					{
-						case "PART_NSSpeakerFC":
-							break;
-
-						case "PART_NSSpeakerFL":
-							PART_NSSpeakerFR.Speaker.NSAngle = -angle;
-							UpdateSpeakerAngle(PART_NSSpeakerFR.Speaker);
-							break;
-
-						case "PART_NSSpeakerFR":
-							PART_NSSpeakerFL.Speaker.NSAngle = -angle;
-							UpdateSpeakerAngle(PART_NSSpeakerFL.Speaker);
-							break;
-
-						case "PART_NSSpeakerRL":
-							PART_NSSpeakerRR.Speaker.NSAngle = -angle;
-							UpdateSpeakerAngle(PART_NSSpeakerRR.Speaker);
-							break;
-
-						case "PART_NSSpeakerRR":
-							PART_NSSpeakerRL.Speaker.NSAngle = -angle;
-							UpdateSpeakerAngle(PART_NSSpeakerRL.Speaker);
-							break;
-
-						case "PART_NSSpeakerSL":
-							PART_NSSpeakerSR.Speaker.NSAngle = -angle;
-							UpdateSpeakerAngle(PART_NSSpeakerSR.Speaker);
-							break;
-
-						case "PART_NSSpeakerSR":
-							PART_NSSpeakerSL.Speaker.NSAngle = -angle;
-							UpdateSpeakerAngle(PART_NSSpeakerSL.Speaker);
-							break;
-						default:
-							throw new System.Exception("Unknowed Speaker");
+						return;
 					}
-				}
+					e.Handled = true;
+
+					int step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? KeyboardLargeStepDegrees : KeyboardSmallStepDegrees;
+					if (e.Key == Key.Right)
+					{
+						step = -step;
+					}
+
+					// Stepping from the rounded value keeps the label moving one whole degree per press.
+					double deg = Math.Round(speaker.NSAngle * 180.0 / Math.PI) + step;
+					double angle = deg * Math.PI / 180.0;
+					angle = Math.Min(angle, speaker.NSMaximumAngle);
+					angle = Math.Max(angle, speaker.NSMinimumAngle);
+					if (angle == speaker.NSAngle)
+					{
+						break;
+					}
+
+					speaker.NSAngle = angle;
+					UpdateSpeakerAngle(speaker);
+					ApplySymmetry(speakerButton, angle);
+					break;
 			}
 		}
 
@@ -602,12 +672,18 @@
 		Point canvasCenter;
 		/// <summary>
 		/// A plain field, not a dependency property, so it is set from code and cannot be the
-		/// target of a binding.
+		/// target of a binding. It applies to both mouse dragging and arrow keys.
 		/// </summary>
 		public bool Symmetry;
 		bool IsTemplateApplied;
 
 		/// <summary>
+		/// Degrees moved by one arrow key press, and by one press with Shift held.
+		/// </summary>
+		const int KeyboardSmallStepDegrees = 1;
+		const int KeyboardLargeStepDegrees = 5;
+
+		/// <summary>
 		/// Each part field is replaced only when the template holds a child with that name and
 		/// type; otherwise the field keeps its existing value.
 		/// </summary>
